Most members of DataMatrixEcc200SymbolSize get their numeric value only from their position in the list. To learn what number a size has, a maintainer must count members, and placing a new size among its neighbours, or reordering two, silently renumbers everything after it. The enum is public, so those numbers can be compiled into other assemblies or held as integers. We want each fixed size's number to be readable at its declaration and independent of its position, with the numbering rule documented on the type. Every member must keep its present name, number, keyword and order.

The fixed sizes in this enum are numbered by the compiler. From Square12 through Rectangular16x48, each member is a bare name, so its value is one more than that of the member declared before it. The sequence counts up from zero, which makes Square12 equal 1, Square26 equal 8, Square144 equal 23 and Rectangular16x48 equal 29. None of those numbers is written beside the names, so the only way to get one is to count down the list, and with attributes and summary comments between the members that is easy to get wrong.

The awkward part is that position carries meaning without saying so. Each size is readable as a keyword and a name, and someone tidying the list or slotting in a further size would naturally think only about keeping neighbours in ascending order. Nothing in the declaration warns that the order is also the numbering. An innocent rearrangement compiles cleanly and alters values far away from the line that was touched.

Suppose a new member is placed between Square26 and Square32. Under the present lines Square32 moves from 9 to 10, Square64 from 15 to 16, and the whole rectangular group shifts too, so Rectangular8x18 goes from 24 to 25 and Rectangular16x48 from 29 to 30. With the numbers written out, the same insertion leaves Square32 at 9 and Rectangular16x48 at 29, and the author of the new member has to pick a value for it on purpose. Swapping the declarations of Square120 and Square132 tells the same story: today they exchange 21 and 22, afterwards each keeps its own.

This matters because the type is public. C# compiles an enum constant into the calling assembly as a plain integer, so an assembly built against the old numbering and run against a shifted one would ask for a different symbol size with no error at all. Inside the program, the data matrix options keep a value of this type in a field and the barcode designer exposes one as a public property, so the numbers travel some distance from here. Whether any of that code indexes a table or stores the raw integer still has to be checked, but pinned values are safe in either case.

I therefore give every implicitly numbered size its current value as a literal, 1 for Square12 up to 29 for Rectangular16x48. The declaration then answers the question directly and no member depends on another. This is purely a change of notation: constants have the same values whether the compiler counts them or I write them, so nobody using the enum should notice a difference. Names and keyword attributes stay as they are, and so does the declaration order.

I considered anchoring only the start of each group, for instance fixing Square32 and Rectangular8x18 and letting the rest follow. That is shorter, but it leaves the same trap within each group, and an insertion near the end of one group could quietly run into the anchor of the next. Defining Rectangular8x18 as Square144 plus one has a similar flaw, since it restates the positional dependency instead of removing it. Renumbering the rectangular sizes from a round number would leave room for growth, but it changes values that callers may already hold, which rules it out.

A comment alone would not be enough, because a rule that the compiler does not help with gets missed. I still want a short remark on the type, since literals show what the numbers are but not why they should be left alone. It states that the automatic sizes are negative, that the fixed sizes count up from zero, and that a new size takes an unused number while the existing ones stay put. At present the next free number is 30.

Writing literals brings one hazard of its own. C# accepts two enum members with the same value without complaint, so a mistyped number could make two sizes indistinguishable. The run from 1 to 29 has to be checked for gaps and repeats, in particular where the square sizes end at 23 and the rectangular ones begin at 24. Rectangular16x48 is the last member and carries no trailing comma, and I keep it that way.

For a test, I would pin a table of member names against integers, covering at least Square12 as 1, Square32 as 9, Square144 as 23, Rectangular8x18 as 24 and Rectangular16x48 as 29, and ideally every member. A second check that all values are distinct would catch a later duplicate. Both should hold before and after this work, which is exactly the property I want from it.

Nothing else should need to follow. The type of each constant remains the default integer type, and code that refers to the sizes by name compiles as before. The cost is a number to choose whenever a size is introduced, and that is the decision I want people to make consciously.

@@ -3,6 +3,10 @@
     /// <summary>
     /// The DataMatrix ECC200-2009 symbol size.
     /// </summary>
+    /// <remarks>
+    /// The automatic sizes are negative and the fixed sizes count up from 0.
+    /// Give a new size an unused number and leave the existing numbers unchanged.
+    /// </remarks>
     public enum DataMatrixEcc200SymbolSize
     {
         /// <summary>
@@ -24,146 +28,146 @@
         /// A size of 12 modules.
         /// </summary>
         [Barcode2DEnumInfo(Keyword = "Sq12")]
-        Square12,
+        Square12 = 1,
         /// <summary>
         /// A size of 14 modules.
         /// </summary>
         [Barcode2DEnumInfo(Keyword = "Sq14")]
-        Square14,
+        Square14 = 2,
         /// <summary>
         /// A size of 16 modules.
         /// </summary>
         [Barcode2DEnumInfo(Keyword = "Sq16")]
-        Square16,
+        Square16 = 3,
         /// <summary>
         /// A size of 18 modules.
         /// </summary>
         [Barcode2DEnumInfo(Keyword = "Sq18")]
-        Square18,
+        Square18 = 4,
         /// <summary>
         /// A size of 20 modules.
         /// </summary>
         [Barcode2DEnumInfo(Keyword = "Sq20")]
-        Square20,
+        Square20 = 5,
         /// <summary>
         /// A size of 22 modules.
         /// </summary>
         [Barcode2DEnumInfo(Keyword = "Sq22")]
-        Square22,
+        Square22 = 6,
         /// <summary>
         /// A size of 24 modules.
         /// </summary>
         [Barcode2DEnumInfo(Keyword = "Sq24")]
-        Square24,
+        Square24 = 7,
         /// <summary>
         /// A size of 26 modules.
         /// </summary>
         [Barcode2DEnumInfo(Keyword = "Sq26")]
-        Square26,
+        Square26 = 8,
         /// <summary>
         /// A size of 32 modules.
         /// </summary>
         [Barcode2DEnumInfo(Keyword = "Sq32")]
-        Square32,
+        Square32 = 9,
         /// <summary>
         /// A size of 36 modules.
         /// </summary>
         [Barcode2DEnumInfo(Keyword = "Sq36")]
-        Square36,
+        Square36 = 10,
         /// <summary>
         /// A size of 40 modules.
         /// </summary>
         [Barcode2DEnumInfo(Keyword = "Sq40")]
-        Square40,
+        Square40 = 11,
         /// <summary>
         /// A size of 44 modules.
         /// </summary>
         [Barcode2DEnumInfo(Keyword = "Sq44")]
-        Square44,
+        Square44 = 12,
         /// <summary>
         /// A size of 48 modules.
         /// </summary>
         [Barcode2DEnumInfo(Keyword = "Sq48")]
-        Square48,
+        Square48 = 13,
         /// <summary>
         /// A size of 52 modules.
         /// </summary>
         [Barcode2DEnumInfo(Keyword = "Sq52")]
-        Square52,
+        Square52 = 14,
         /// <summary>
         /// A size of 64 modules.
         /// </summary>
         [Barcode2DEnumInfo(Keyword = "Sq64")]
-        Square64,
+        Square64 = 15,
         /// <summary>
         /// A size of 72 modules.
         /// </summary>
         [Barcode2DEnumInfo(Keyword = "Sq72")]
-        Square72,
+        Square72 = 16,
         /// <summary>
         /// A size of 80 modules.
         /// </summary>
         [Barcode2DEnumInfo(Keyword = "Sq80")]
-        Square80,
+        Square80 = 17,
         /// <summary>
         /// A size of 88 modules.
         /// </summary>
         [Barcode2DEnumInfo(Keyword = "Sq88")]
-        Square88,
+        Square88 = 18,
         /// <summary>
         /// A size of 96 modules.
         /// </summary>
         [Barcode2DEnumInfo(Keyword = "Sq96")]
-        Square96,
+        Square96 = 19,
         /// <summary>
         /// A size of 104 modules.
         /// </summary>
         [Barcode2DEnumInfo(Keyword = "Sq104")]
-        Square104,
+        Square104 = 20,
         /// <summary>
         /// A size of 120 modules.
         /// </summary>
         [Barcode2DEnumInfo(Keyword = "Sq120")]
-        Square120,
+        Square120 = 21,
         /// <summary>
         /// A size of 132 modules.
         /// </summary>
         [Barcode2DEnumInfo(Keyword = "Sq132")]
-        Square132,
+        Square132 = 22,
         /// <summary>
         /// A size of 144 modules.
         /// </summary>
         [Barcode2DEnumInfo(Keyword = "Sq144")]
-        Square144,
+        Square144 = 23,
         /// <summary>
         /// A size of 8x18 modules.
         /// </summary>
         [Barcode2DEnumInfo(Keyword = "Rct8x18")]
-        Rectangular8x18,
+        Rectangular8x18 = 24,
         /// <summary>
         /// A size of 8x32 modules.
         /// </summary>
         [Barcode2DEnumInfo(Keyword = "Rct8x32")]
-        Rectangular8x32,
+        Rectangular8x32 = 25,
         /// <summary>
         /// A size of 12x26 modules.
         /// </summary>
         [Barcode2DEnumInfo(Keyword = "Rct12x26")]
-        Rectangular12x26,
+        Rectangular12x26 = 26,
         /// <summary>
         /// A size of 12x36 modules.
         /// </summary>
         [Barcode2DEnumInfo(Keyword = "Rct12x36")]
-        Rectangular12x36,
+        Rectangular12x36 = 27,
         /// <summary>
         /// A size of 16x36 modules.
         /// </summary>
         [Barcode2DEnumInfo(Keyword = "Rct16x36")]
-        Rectangular16x36,
+        Rectangular16x36 = 28,
         /// <summary>
         /// A size of 16x48 modules.
         /// </summary>
         [Barcode2DEnumInfo(Keyword = "Rct16x48")]
-        Rectangular16x48
+        Rectangular16x48 = 29
     }
 }
